Messages removed from a mail repository stay in the Spotlight index. Their ids are collected when the repository announces the removal, but nothing then acts on them, so searches keep offering mail that no longer exists. Removed messages should leave the index soon after the removal, however many go at once, without disturbing the indexing of other mail. If Spotlight refuses a deletion, it should be tried again a limited number of times, and ids that still fail should be kept for the next removal instead of being forgotten. Carrying pending removals over a restart is not part of this.

The removal path has a producer and a consumer that never meet. MailRepo_RemovingItems puts the Spotlight id of every removed message into the removed queue under itemsLock and then calls Resume. That wakes the indexer but hands it no work. RemoveMessagesStep knows how to drain the queue, yet the handler never creates one, and waking up does not by itself look at removed. The ids simply pile up.

For the user this means a stale search hit. The Spotlight delegate resolves an account from the id it is given, and for a deleted message the account is still there, so the lookup gets that far and the message itself is probably what turns out to be missing. Collecting ids has no purpose unless they reach the index, so I treat this as an unfinished feature and complete it from the handler through to the step.

Take 120 messages removed in one event. Under the present lines the queue holds 120 ids afterwards, Resume is called, and no delete call follows. Another 10 removals bring it to 130. With the new lines the first event also queues one RemoveMessagesStep. It takes 50 ids, then 50, then 20, and on its fourth fetch gets an empty array and stops.

The simplest repair is to push a new step from the handler on every event. That works, but the step re-queues itself after each batch until the queue is empty, so ten quick events would leave ten steps circulating, all drawing from the same queue. One step is enough for any number of ids. I therefore want a record of whether a step is already on its way, and a scheduling method next to ScheduleUpdatingItems that consults it.

That record, removalScheduled, has to change under the same lock as the queue. The dangerous moment is the step finding the queue empty just as a handler adds an id. If the flag were cleared in a separate lock after the fetch, the handler could see it still set, queue nothing, and strand the id. So GetIdsOfItemsToRemove clears it in the same locked block in which it sees a count of zero.

Both orders then come out right. If the handler enqueues first, the fetch sees the id and the step lives on. If the fetch comes first, the flag is already false when ScheduleRemovingItems looks, and a new step is queued. There is also the case where a running step takes the ids between the handler's enqueue and its scheduling call. Then either the flag is still set or the queue is empty, and both correctly mean there is nothing to do.

I keep the handler's own Resume call. When a step is already queued, ScheduleRemovingItems returns early, and without that call a paused indexer would no longer be woken by a removal as it is today. Calling it once more after a step has been queued should do no harm. PushBack happens outside itemsLock, so the lock on the ids is never held while the step list is being locked.

Next comes failure. The present callback ignores its error argument and only sets completed, and the ids have already left the queue by then. Once the step really runs, a refused deletion would lose up to 50 ids for good, which is the same stale result by another route. The step therefore has to hold on to its batch until it knows the outcome, so ids becomes a field and the callback records whether an error came back.

On a failure I send the same batch again, up to three attempts, the same kind of countdown that the index wipe already uses. The step clears executed and completed through base.Reset but leaves ids and attempts alone, goes back to the front, and returns Deferred. That is the answer it already gives while waiting for a callback, so the retry probably lands on a later scheduler run instead of looping tightly. A fresh fetch happens only when ids is null.

After the third failure there are three choices: drop the batch, retry forever, or put it back. Dropping leaves dead hits in place, and retrying forever at the front would hold up indexing. I put the ids back and let the step end, clearing the flag in the same lock, so the next removal starts over. They go to the end of the queue, so ids that have never been tried go ahead of a batch that keeps failing.

With values: suppose 60 ids are waiting and every deletion fails. Today's step, were it started, would take 50, ignore the error, take the last 10, ignore that too, and finish with an empty queue. The new step sends the first 50 three times, returns them behind the other 10, and stops with 60 still queued. When one more message is removed, the next batch holds those 10 untried ids and 40 of the returned ones, with the remaining 10 and the new id left for the batch after.

An exception thrown directly by the Delete call needs the same care. If it escaped Execute, the step would probably just be lost by the code that runs it, while removalScheduled stayed true, and no later removal would ever queue another. Catching it and recording a completed failure sends it down the ordinary retry path. Fetching the ids is plain queue work, so I leave that outside the try.

Some limits stay. The queue lives in memory, so ids still waiting when the application quits are lost, and I say so in the header comment. Saving them would need a new kind of stored entry, which deserves its own decision. The event is also raised while messages are being removed, so an index batch read in that short window could in principle still include one; whether the repository allows that has to be checked. Successful batches still re-queue at the back, so other queued steps get their turn between them.

Tests should pin down the hand-over first: one removal event leads to exactly one delete call carrying that message's id, and two events before the step runs still produce a single step. Then 120 ids should give batches of 50, 50 and 20, with a removal after the drain starting a new step. For failures, an error followed by a success should send the same ids twice and leave nothing queued, while three errors should leave every id queued and allow the next removal to start again. A Delete that throws should behave like one that reports an error.

@@ -6,7 +6,8 @@
  * Execute, then puts itself back at the front and reports Deferred until the call's callback sets
  * completed. Batch progress, such as the highest indexed oid, is stored in a scratchpad so work
  * carries on across runs. Resume shortens the scheduler interval, and Suspend makes DoWork stop
- * after the current step.
+ * after the current step. Ids of removed messages wait in memory, not in the scratchpad, until a
+ * RemoveMessagesStep has deleted them from the index.
  */
 using CoreSpotlight;
 using Foundation;
@@ -78,6 +79,12 @@
 		/// under itemsLock.
 		/// </summary>
 		Queue<string> removed = new Queue<string>();
+		/// <summary>
+		/// True from the moment a RemoveMessagesStep is scheduled until it finds the removed queue
+		/// empty or gives up on a batch; touched only under itemsLock, so one step at a time drains
+		/// the queue.
+		/// </summary>
+		bool removalScheduled = false;
 		protected IScratchPad scratchpad;
 		bool initialized = false;
 		bool disabled = false;
@@ -214,6 +221,25 @@
 			PushBack(new IndexMessagesStep(this, accountId));
 		}
 
+		/// <summary>
+		/// Queues a RemoveMessagesStep unless one is already on its way or there is nothing to
+		/// remove; a step that is already scheduled picks up newly added ids by itself.
+		/// </summary>
+		private void ScheduleRemovingItems()
+		{
+			lock (itemsLock)
+			{
+				if (removalScheduled || removed.Count == 0)
+				{
+					return;
+				}
+
+				removalScheduled = true;
+			}
+
+			PushBack(new RemoveMessagesStep(this));
+		}
+
 		private void LoadUserDefaults()
 		{
 			var userDefaults = NSUserDefaults.StandardUserDefaults;
@@ -398,6 +424,8 @@
 				}
 			}
 
+			ScheduleRemovingItems();
+
 			Resume();
 		}
 
@@ -502,14 +530,36 @@
 		}
 
 		/// <summary>
+		/// Puts a batch that could not be deleted at the end of the queue, so that untried ids go
+		/// first next time, and lets the next removal schedule a new step.
+		/// </summary>
+		private void ReturnIdsOfItemsToRemove(string[] ids)
+		{
+			lock (itemsLock)
+			{
+				foreach (var id in ids)
+				{
+					removed.Enqueue(id);
+				}
+
+				removalScheduled = false;
+			}
+		}
+
+		/// <summary>
 		/// Dequeues in FIFO order at most batchSize ids; with 120 queued and a batch of 50, it
-		/// returns 50 and leaves 70.
+		/// returns 50 and leaves 70. Finding the queue empty clears removalScheduled under the same
+		/// lock, so an id added right afterwards schedules a new step.
 		/// </summary>
 		private string[] GetIdsOfItemsToRemove(int batchSize = 50)
 		{
 			lock (itemsLock)
 			{
 				var count = Math.Min(removed.Count, batchSize);
+				if (count == 0)
+				{
+					removalScheduled = false;
+				}
 
 				var result = new string[count];
 				for (int i = 0; i < count; i++)
@@ -817,34 +867,75 @@
 		#region Step - RemoveMessages
 		/// <summary>
 		/// Deletes queued Spotlight ids from the index 50 at a time, re-queuing itself until the
-		/// removed queue is empty.
+		/// removed queue is empty. A failing batch is sent up to maxAttempts times and then handed
+		/// back to the queue, where it waits for the next removal.
 		/// </summary>
 		class RemoveMessagesStep : Step
 		{
+			const int maxAttempts = 3;
+			int attempts = maxAttempts;
+			string[] ids;
+			bool failed;
+
 			public RemoveMessagesStep(SpotlightIndexer indexer) : base(indexer) { }
 
+			public override void Reset()
+			{
+				base.Reset();
+				attempts = maxAttempts;
+				ids = null;
+				failed = false;
+			}
+
 			public override NSBackgroundActivityResult? Execute()
 			{
 				if (!executed)
 				{
 					this.executed = true;
 
-					var array = indexer.GetIdsOfItemsToRemove(50);
-					if (array.Length == 0)
-					{
-						Reset();
-						return null;
-					}
-
-					// The callback ignores the error, so failed ids are not put back into the
-					// queue.
-					CSSearchableIndex.DefaultSearchableIndex.Delete(array, error => { completed = true; });
+					// ids is still set when a failed batch is being sent again.
+					if (ids == null)
+					{
+						ids = indexer.GetIdsOfItemsToRemove(50);
+						if (ids.Length == 0)
+						{
+							Reset();
+							return null;
+						}
+					}
+
+					try
+					{
+						CSSearchableIndex.DefaultSearchableIndex.Delete(ids, error => { failed = error != null; completed = true; });
+					}
+					catch (Exception ex)
+					{
+						// Letting this escape would lose the step while removalScheduled stays
+						// set, and no later removal would schedule another.
+						failed = true;
+						completed = true;
+					}
 				}
 
 				if (!completed)
 				{
 					indexer.PushFront(this);
 					return NSBackgroundActivityResult.Deferred;
+				}
+
+				if (failed)
+				{
+					if (--attempts > 0)
+					{
+						// Only executed and completed are cleared, so the same ids are sent again.
+						base.Reset();
+						indexer.PushFront(this);
+						return NSBackgroundActivityResult.Deferred;
+					}
+
+					indexer.ReturnIdsOfItemsToRemove(ids);
+					Reset();
+					return null;
 				}
 
 				Reset();
